Saving or removing an appointment's Google Calendar mapping looks up the selected company's store again for every database call. If the selection changes midway, the check and the write can hit different companies. Each operation should stay with the company it started on, without the repetition.

UpsertAsync goes through Ctx.GoogleCalendarEventMappings once for the lookup and again for the insert or update. DeleteByAppointmentIdAsync does so for the query and then once more per document in the loop. Ctx is a property that resolves on each access, so the repetition is more than noise: every access after an await may give a different context from the one before it.

Suppose company A is selected, the document Id is absent from A, and the selection moves to B while FindByIdAsync is awaited. Under the present lines existing is null because of what A holds, yet InsertAsync runs against B. With the collection held in a local, both the lookup and the insert go to A. Likewise, if a delete finds two documents in A and the selection moves to B after the first removal, the second DeleteAsync now goes to B with an Id read from A; afterwards both go to A. When the selection does not change, both versions make the same calls with the same arguments.

A local variable in each method is enough. Passing a context in as a parameter would alter the signatures, and the repository is registered against its interface, so callers would be affected. I take the collection after ToDocument has run in UpsertAsync, so a mapping failure still surfaces before any complaint about a missing company. The choice between insert and update by Id, and the one-by-one removal of duplicates, stay as they are.

One difference can be noticed: if the company is deselected midway, the later calls no longer resolve Ctx and so no longer fail there. They carry on with the collection already taken. Whether the manager disposes a context on switching still has to be checked; if it does, the write probably fails instead of landing in the wrong company, which I prefer. A test should switch the manager's current context during the lookup and assert that the second company's collection is untouched, for both the upsert and a delete with two matching documents.

@@ -44,24 +44,28 @@
     {
         var document = GoogleCalendarEventMappingDocumentMapper.ToDocument(mapping);
         // Whether the Id already exists decides insert versus update. This takes two separate
-        // calls: a lookup, then a write.
-        var existing = await Ctx.GoogleCalendarEventMappings
-            .FindByIdAsync(document.Id, cancellationToken);
+        // calls: a lookup, then a write. Both use the collection taken here, so a company selected
+        // in between never receives the write.
+        var collection = Ctx.GoogleCalendarEventMappings;
+        var existing = await collection.FindByIdAsync(document.Id, cancellationToken);
 
         if (existing is null)
         {
-            await Ctx.GoogleCalendarEventMappings.InsertAsync(document, cancellationToken);
+            await collection.InsertAsync(document, cancellationToken);
         }
         else
         {
-            await Ctx.GoogleCalendarEventMappings.UpdateAsync(document, cancellationToken);
+            await collection.UpdateAsync(document, cancellationToken);
         }
     }
 
     public async Task DeleteByAppointmentIdAsync(
         AppointmentId appointmentId, CancellationToken cancellationToken = default)
     {
-        var existing = await Ctx.GoogleCalendarEventMappings.AsQueryable()
+        // The query and all the deletes use the same collection, even if another company is selected
+        // in the meantime.
+        var collection = Ctx.GoogleCalendarEventMappings;
+        var existing = await collection.AsQueryable()
             .Where(x => x.AppointmentId == appointmentId.Value)
             .ToListAsync(cancellationToken);
 
@@ -69,7 +73,7 @@
         // are all removed. No match means nothing happens.
         foreach (var document in existing)
         {
-            await Ctx.GoogleCalendarEventMappings.DeleteAsync(document.Id, cancellationToken);
+            await collection.DeleteAsync(document.Id, cancellationToken);
         }
     }
 
